When a pushed SMS or a delivery receipt carries a correlator that no attached connection recognises, the service silently discards it while the sender still gets a normal reply, so the message is lost for good. The application hosting the service should be able to receive such unclaimed messages and receipts in full and decide what to do with them. Replies and normal routing must stay as they are.

Both branches that handle a known operation follow the same pattern: deserialize the body, look for a connection by correlator, and call that connection if there is one. When the lookup gives null, nothing else happens. For a pushed message the comment says so openly: it is dropped but still answered. The receipt branch does the same without saying it. Since the sender gets an ordinary answer, it has no reason to send again, and the hosting program has no sign that anything arrived.

I want to hand the unclaimed item to whoever hosts the service. Returning a fault instead would also make the loss visible, but it would change what the remote side sees on the wire, and the comment shows that answering is deliberate. A plain counter would tell the host that something was lost but not what. So I add two public events, SmsReceptionUnclaimed and DeliveryReceiptUnclaimed, each passing the deserialized object itself. Two typed events suit the two message types better than one event carrying an untyped object that every handler must cast. TDCServiceHost exposes the service through its Service property, so a host has a natural place to subscribe.

Take an attached connection whose CorrelatorInTDC is "B02" and a notifySmsReception with correlator "A17". Today target is null, the if is skipped and the text is gone. With the event in place, a subscriber to SmsReceptionUnclaimed receives that same notification object, correlator and content included. If the correlator is "B02", target is set, notifySmsReceptionFromTDC is called exactly as before and the event stays quiet. A receipt that no connection claims goes to DeliveryReceiptUnclaimed in the same way.

Calls arrive concurrently, as the comment on the list says, so a handler may be removed between a null test and the invocation. I therefore copy each event into a local before testing it. For the same reason handlers can run in parallel, and the documentation on the events should warn subscribers about that. A handler runs inside the call, before the reply, so a slow one delays the answer and a throwing one makes the call fail. I leave exceptions uncaught, because the calls into a connection have no catch around them here either, and swallowing them would create a new silent loss. With no subscriber the item is still dropped, which keeps existing hosts on today's behaviour, and the comment about dropping has to be reworded to cover both cases.

Tests should pin down that an unmatched message and an unmatched receipt each raise only their own event, once, with the correlator intact, and that a matched one raises neither. They should also check that without subscribers an unmatched item still gets its normal reply. One more case worth having is a service with no connection attached at all, where every known notification should count as unclaimed.

@@ -27,6 +27,18 @@
 		/// concurrently. Every access therefore locks this list.
 		/// </summary>
 		private readonly List<Main> _connections = new List<Main>();
+
+		/// <summary>
+		/// Raised for a pushed message whose correlator matches no attached connection. The handler
+		/// runs within the call, before the reply, and may run concurrently with itself.
+		/// </summary>
+		public event Action<notifySmsReception> SmsReceptionUnclaimed;
+
+		/// <summary>
+		/// Raised for a receipt whose message was sent by no attached connection. The handler runs
+		/// under the same conditions as for SmsReceptionUnclaimed.
+		/// </summary>
+		public event Action<notifySmsDeliveryReceipt> DeliveryReceiptUnclaimed;
 
 		public int ConnectionCount
 		{
@@ -65,10 +77,17 @@
 			{
 				var notification = (notifySmsReception)Converter(typeof(notifySmsReception)).FromMessage(buffer.CreateMessage());
 				Main target = Find(m => m.CorrelatorInTDC == notification.correlator);
-				// A notification whose correlator matches no attached connection is dropped but
-				// still answered.
+				// A notification whose correlator matches no attached connection goes to the
+				// subscribers of the event. Without any it is dropped but still answered.
 				if (target != null)
 					target.notifySmsReceptionFromTDC(notification);
+				else
+				{
+					// Copied first, because a handler may be removed during the call.
+					Action<notifySmsReception> unclaimed = SmsReceptionUnclaimed;
+					if (unclaimed != null)
+						unclaimed(notification);
+				}
 			}
 			else if (operation == "notifySmsDeliveryReceipt")
 			{
@@ -76,6 +95,12 @@
 				Main target = Find(m => m.IsInSentMessageCorrelators(receipt.correlator));
 				if (target != null)
 					target.notifySmsDeliveryReceiptFromTDC(receipt);
+				else
+				{
+					Action<notifySmsDeliveryReceipt> unclaimed = DeliveryReceiptUnclaimed;
+					if (unclaimed != null)
+						unclaimed(receipt);
+				}
 			}
 			else
 			{
